The PDF service tests only ever hand the service one request at a time: each is submitted and waited for before the next is written. Nothing checks what happens when several requests are submitted without waiting in between, which is the normal load for a folder-watching service. A request naming a missing image is also never followed straight away by a good one. Please cover this: requests submitted back to back, a bad one among them, should all be taken, and each good one should give a PDF with its own pages. Existing checks must stay as they are.

Every request in these tests goes through the `Request` helper, which builds a `PDFRequest`, calls `GenerateRequestFile` and then blocks on `WaitUntilPDFIsCreated` for up to 20000 milliseconds. It returns only once the service has taken the request. A test that calls it twice in a row therefore never has more than one request outstanding, whatever the service would do with two.

That matters most for the missing-image case. Its comment says the missing image must not block the queue, yet by the time the good request is written the bad one has already been taken, so there is no queue to block. What it proves is that the service survives a bad request, which is worth keeping. It does not show that a request written right behind a bad one is still served.

The cause is that submitting and waiting are one step in the helper. I want them apart: `Submit` writes the request file and returns the `PDFRequest`, and `AssertTaken` does the timed wait with the same limit and the same failure message. `Request` stays as the two in sequence, so its existing callers keep their behaviour and need no change. The alternative is to run `Request` from several tasks at once, but that would also make the order of submission random, and I want the bad request to sit between two good ones every time.

The new test submits `one.pdf` from `b.png`, then `bad.pdf` from `missing.png`, then `two.pdf` from `b.png` and `c.png`, and only afterwards waits for each of the three. Through `Request`, the same three calls would leave one request outstanding at any moment, and `two.pdf` would not be written until `bad.pdf` was gone. With `Submit`, all three files are written before the first wait begins.

Counting pages is only useful here if the counts differ. If both good requests had a single image, a service that mixed up their image lists could still give one page each and pass. With one image and two, the expected counts are 1 and 2, so an image list carried over from a neighbouring request shows up as a wrong number. Both requests share `b.png` on purpose, since naming the same source file in two outstanding requests is an ordinary thing to do and should probably work.

I make no claim about whether `bad.pdf` exists afterwards. The only thing already expected of a bad request is that it is taken, and I hold the new test to that too. Asserting that no file is left would settle a behaviour that still has to be checked in the service. There is also a limit to what the test can force: the service is already running, so it may pick up the first request before the third is written. The test is valid either way, because its expectations do not depend on how many requests are seen in one pass.

The waits run one after another, each with its own 20 seconds. A request that is already gone by the time its turn comes should return at once, so a healthy run should cost little more than the slowest request. In the worst case the first wait that expires fails the test, so a stuck service still cannot hang the run. I assume `GenerateRequestFile` gives each request a file of its own; that is probably so, and if it were not, this test is a good place to find out.

The new test needs two blank PNG files, and the missing-image test already writes one with its own `using` block. I move that into a small `WritePng` helper that makes the same 40 by 30 bitmap, and both tests use it. The image that test gets is unchanged, and so are its assertions.

@@ -86,10 +86,7 @@
 		[Fact]
 		public void RequestNamingAMissingImageIsRemovedAndTheNextOneIsServed()
 		{
-			using (Bitmap bitmap = new Bitmap(40, 30))
-			{
-				bitmap.Save("b.png", ImageFormat.Png);
-			}
+			WritePng("b.png");
 
 			// The missing image must not block the queue: Request still asserts the request is
 			// taken, and the next one yields a one-page PDF.
@@ -99,12 +96,48 @@
 			Assert.Equal(1, PdfReader.Open("good.pdf", PdfDocumentOpenMode.Import).PageCount);
 		}
 
+		[Fact]
+		public void RequestsSubmittedTogetherAreAllServedEvenWhenOneNamesAMissingImage()
+		{
+			WritePng("b.png");
+			WritePng("c.png");
+
+			// All are submitted before any is waited for, with the bad one in the middle. The good
+			// ones differ in page count, so a PDF made from the other's images is noticed.
+			PDFRequest[] requests =
+			{
+				Submit("one.pdf", "b.png"),
+				Submit("bad.pdf", "missing.png"),
+				Submit("two.pdf", "b.png", "c.png")
+			};
+			foreach (PDFRequest request in requests)
+			{
+				AssertTaken(request);
+			}
+
+			Assert.Equal(1, PdfReader.Open("one.pdf", PdfDocumentOpenMode.Import).PageCount);
+			Assert.Equal(2, PdfReader.Open("two.pdf", PdfDocumentOpenMode.Import).PageCount);
+		}
+
 		private void Call(string method, params object[] arguments)
 		{
 			_type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_service, arguments);
 		}
 
+		private static void WritePng(string name)
+		{
+			using (Bitmap bitmap = new Bitmap(40, 30))
+			{
+				bitmap.Save(name, ImageFormat.Png);
+			}
+		}
+
 		private static void Request(string pdf, params string[] images)
+		{
+			AssertTaken(Submit(pdf, images));
+		}
+
+		private static PDFRequest Submit(string pdf, params string[] images)
 		{
 			PDFRequest request = new PDFRequest(Path.GetFullPath(pdf));
 			foreach (string image in images)
@@ -112,6 +145,11 @@
 				request.AddImage(Path.GetFullPath(image));
 			}
 			request.GenerateRequestFile();
+			return request;
+		}
+
+		private static void AssertTaken(PDFRequest request)
+		{
 			// The wait runs on a task so the test can give up after 20 seconds instead of hanging.
 			Assert.True(Task.Run(() => request.WaitUntilPDFIsCreated()).Wait(20000), "the service did not take the request");
 		}
